The division quiz always draws a random divisor, so a player cannot drill one table, such as dividing by 3. Add an inspector option that fixes the divisor for every round. With only one divisor there are fewer distinct facts, so a game must still end normally rather than running out of questions.

Today putQ draws both nr2 and result from nrRandom. It rejects any draw where either is 1 or where the key such as "12:3=4" is already in askedCald. Every round therefore uses a random divisor between 2 and 9. There is no way to practise a single table, which is the usual way division is taught. The construction site is already matched to the divisor by name, so the visuals fit a fixed divisor without further work.

I am adding an on/off flag, practiceSingleDivisor, and a divisor value, practiceDivisor, limited by Range(2, 9). I do not use a single int where 0 means "off". The lower bound of 2 matters: a divisor of 1 is always rejected by the nr2 != 1 check, so the loop would never end. In putQ, only the divisor draw changes, to a conditional. The quotient is still drawn from nrRandom, and the same acceptance test still applies.

The real edge case is how many facts remain. With a fixed divisor, the quotient must be between 2 and 9 because of the result != 1 and result < 10 checks. That leaves at most 8 distinct keys. toAsk may be as high as 9, and asked is incremented in putQ. The ninth putQ would then loop forever searching for an unused key. I cap the number of rounds through a small helper. It returns Mathf.Min(toAsk, 8) in practice mode and toAsk otherwise, and doQuestionHide compares asked against it. With the flag off, the result is exactly the current toAsk, so normal games behave as before.

Example: with the flag on and practiceDivisor 3, a quotient draw of 4 gives "12:3=4". Today the divisor could be anything from 2 to 9. With toAsk 9 in practice mode, the game now calls die(1) after the eighth correct answer. Before this change it would hang on the ninth question. A test should pin down three things: every key in practice mode has the chosen divisor, the game ends after min(toAsk, 8) rounds, and default settings still end after toAsk rounds.

@@ -36,6 +36,12 @@
     [Range(4, 9)]
     public int toAsk = 6;
 
+    // When set, every round divides by practiceDivisor instead of a random divisor.
+    public bool practiceSingleDivisor = false;
+
+    [Range(2, 9)]
+    public int practiceDivisor = 2;
+
     Randomizer nrRandom = new Randomizer(1, 9, false) ;
     int nr1;
     int nr2;
@@ -85,7 +91,7 @@
 
             // Example: nr2=3 and result=4 give nr1=12 and the key "12:3=4"; the draw is rejected
             // if either factor is 1 or the key was already used.
-            nr2 = nrRandom.getRandom(true);
+            nr2 = practiceSingleDivisor ? practiceDivisor : nrRandom.getRandom(true);
             result = nrRandom.getRandom(true);
             nr1 = nr2 * result;
 
@@ -172,12 +178,24 @@
         }
     }
 
+    /// <summary>
+    /// With a single divisor only the quotients 2 to 9 remain, so at most 8 different facts exist;
+    /// asking more would make putQ search forever for an unused key.
+    /// </summary>
+    int roundsToAsk() {
+        if (practiceSingleDivisor)
+        {
+            return Mathf.Min(toAsk, 8);
+        }
+        return toAsk;
+    }
+
     IEnumerator doQuestionHide() {
         questionHolder.transform.DOMoveY(6.88f, 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.5f);
         // asked is incremented in putQ, so with toAsk=6 the game ends after the sixth correct
-        // answer.
-        if (asked < toAsk)
+        // answer (at most the eighth when practising a single divisor).
+        if (asked < roundsToAsk())
         {
             putQ();
         }
